A save request can mix two states of one record: the body is fixed when the call is created, but the object type and ETag are looked up later. If the record's ETag moves on in between, old content goes out under the new ETag and can overwrite a newer version unnoticed. Everything sent should come from the moment of creation. Records without fields, or with a "gguid" already among them, should also be saveable, using the record's own GGUID.

The constructor serializes the record at once, so the body is a snapshot. ObjectType, ETag and Gguid are different: each is an expression that goes through the stored SyncRecord reference every time it is read. The comment at the top of the file says the path type and the If-Match value come from these private properties, so they are presumably read only when the request goes out. Between creating the call and sending it, the two halves of the request can drift apart.

That matters because If-Match is the protection against overwriting someone else's version. Take a record with ETag "5" and a field NAME set to "Miller". A call is created, and then another save moves the same record object to ETag "6" with NAME "Smith". Under the present lines the body still says "Miller" while ETag yields "6", so the server's check probably passes and "Smith" is lost. With the value fixed at construction, ETag yields "5", which belongs to the "Miller" body, and the server can refuse the stale save.

The opposite cure would be to build the body late as well. That does not fit, because Content is a public, settable property filled by the constructor, and a caller may inspect or adjust it before sending. Copying three strings at construction is the smaller step. The property names have to stay as they are, since the request appears to pick them up by name; only the source of their values changes. The SyncRecord reference then has no purpose left and can go.

The second weakness is in how the body is assembled. The constructor casts jsonObject["fields"] to JObject and calls Add. If "fields" is missing, the cast gives null and Add fails with a NullReferenceException; if it is a JSON null, the cast itself fails with an InvalidCastException. If the fields already hold "gguid", Add throws an ArgumentException. None of these is a reason to refuse a save, as the only thing needed there is a place for the GGUID.

I move the assembly into a small static helper. It puts in an empty object when "fields" is absent or null, and assigns "gguid" through the indexer instead of adding it. A record with GGUID "A1" and null fields then gives {"gguid":"A1"}, and fields of {"gguid":"B2"} become {"gguid":"A1"}. I keep the cast, so a "fields" value of some other kind, such as an array, still fails loudly. The match on "gguid" is case-sensitive, so a "GGUID" entry stays beside it just as it does today. Ordinary records produce the same body as before.

One consequence needs checking among callers: code that creates a call, updates the record's ETag and then sends the same call again would now send the first ETag and has to create a new call instead. Tests should change ETag and ObjectTypeName after construction and assert that the outgoing request keeps the first values. They should also pin the body for missing fields, null fields, an existing "gguid" and an ordinary record.

@@ -2,7 +2,8 @@
  * Saves one sync record with a PUT and returns only the tag of the stored object. The constructor
  * serializes the record, copies its GGUID into the "fields" object and drops both permission
  * properties. It then sends the record's SyncPermission separately under "Permissions". The path
- * type and If-Match value are read from the same record through private properties.
+ * type and If-Match value are copied from the record at the same moment, so later changes to the
+ * record do not affect a call that already exists.
  */
 using VelreRa.Attributes;
 using VelreRa.Http;
@@ -22,26 +23,20 @@
     {
         public JObject Content { get; set; } = new JObject();
 
-        private IDataObject SyncRecord { get; }
+        private string ObjectType { get; }
 
-        private string ObjectType => SyncRecord.ObjectTypeName;
+        private string ETag { get; }
 
-        private string ETag => SyncRecord.ETag;
-
-        private string Gguid => SyncRecord.GGUID;
+        private string Gguid { get; }
 
         public GwUpdataSyncDataObjectCall(IDataObject syncRecord)
         {
-            SyncRecord = syncRecord;
+            // Copied here so that the ETag always belongs to the content serialized below.
+            ObjectType = syncRecord.ObjectTypeName;
+            ETag = syncRecord.ETag;
+            Gguid = syncRecord.GGUID;
 
-            var jsonObject = JObject.FromObject(syncRecord);
-            // If the serialized record has no "fields" object, this cast or the Add below throws.
-            var dataObject = (JObject)jsonObject["fields"];
-            // JObject.Add throws if "fields" already holds a "gguid" property.
-            dataObject.Add("gguid", syncRecord.GGUID);
-            jsonObject.Remove("syncRecordPermissions");
-            jsonObject.Remove("permissions");
-            Content["DataObject"] = jsonObject;
+            Content["DataObject"] = CreateDataObject(syncRecord);
             Content["Permissions"] = JObject.FromObject(syncRecord.SyncPermission);
         }
 
@@ -53,5 +48,24 @@
             restResponse.Entity = new DataObjectTag(dataObject.ObjectTypeName, dataObject.GGUID, dataObject.ETag);
         }
 
+        private static JObject CreateDataObject(IDataObject syncRecord)
+        {
+            var jsonObject = JObject.FromObject(syncRecord);
+
+            // A record without fields still needs the "fields" object, because it carries the GGUID.
+            var fields = jsonObject["fields"];
+            if (fields == null || fields.Type == JTokenType.Null)
+            {
+                jsonObject["fields"] = new JObject();
+            }
+
+            // The record's own GGUID replaces a "gguid" that is already among its fields.
+            var dataObject = (JObject)jsonObject["fields"];
+            dataObject["gguid"] = syncRecord.GGUID;
+            jsonObject.Remove("syncRecordPermissions");
+            jsonObject.Remove("permissions");
+            return jsonObject;
+        }
+
     }
 }
